The call tree helper can only write to the debug output, so there is no way to put the same trace into a log file, an exception message or a dialog. It also shortens source paths only when they use backslashes. A path with forward slashes is shown in full, which makes the lines long and hard to scan. I want the same call tree available as text from a public `CallTreeText(depth)`, with the same frames, indentation and depth rules as the debug output. Both kinds of separator should be shortened to the last two path pieces. Existing `DisplayCallTree` output must not change.

Today `DisplayCallTree` builds a `StackTrace(true)` inside itself and clamps `depth` to `frameCount - 2`. It then walks frames from index 2 up to `depth + 1`, writing each one straight to `Debug.WriteLine`. Frame 0 is `DisplayCallTree` itself and frame 1 is whoever called it. Starting at 2 therefore means the first line printed is the caller's caller. Each later frame gets three more spaces of indent, and the walk stops after printing a frame whose line number is below 1.

The trouble is that everything is built and written in the same loop. The only place the text can go is the debug listener. Someone who wants the trace in a log line or a message box has to copy the method. The path shortening is also inline in that loop and splits only on backslash. For a path like "/home/build/src/CallaRel/TheRestOfThem.cs" the split yields one piece, so the `else` branch shows the whole path. A Windows path such as "C:\work\src\CallaRel\TheRestOfThem.cs" is cut to "CallaRel\TheRestOfThem.cs".

I want the frame walk to produce lines, not write them. Two thin public entry points then decide where those lines go. `DisplayCallTree` keeps its signature and its early return for `depth < 1`, and writes each line to `Debug.WriteLine` exactly as before. A new `CallTreeText` joins the same lines with `Environment.NewLine` and returns an empty string for `depth < 1`. That mirrors the "returns at once" behaviour without needing a null check from callers.

The delicate part is frame counting. If the walk moves into a private `CallTreeLines`, the stack inside it gains one frame. Frame 0 is now `CallTreeLines` and frame 1 is the public entry point. Frame 2 is the code that called `DisplayCallTree`, and frame 3 is that code's caller. That last frame is the one the old code printed first. So I give the helper an `extraFrames` argument and compute `firstFrame = 2 + extraFrames`. Both entry points pass 1.

The clamp becomes `depth > frameCount - firstFrame`, and the loop runs `z` from `firstFrame` while `z < depth + firstFrame`. Because `frameCount` is also one larger inside the helper, `frameCount - firstFrame` equals the old `frameCount - 2`. The last index visited is still the last frame on the stack. The "nothing left" check after the clamp stays, but it now returns an empty array instead of a bare `return`.

I considered letting the helper build the trace with `StackTrace(skipFrames, true)` so that old indices could stay put. An explicit `firstFrame` is easier to read next to the existing comment about skipping the boring calls. It also keeps the clamp arithmetic in one visible place, and the comment above the loop can say what is skipped and why.

With two of our own methods between the caller and the `StackTrace` constructor, JIT inlining would quietly shift every index. So I mark `DisplayCallTree`, `CallTreeText` and `CallTreeLines` with `MethodImpl(MethodImplOptions.NoInlining)`. That requires `using System.Runtime.CompilerServices;`. Collecting the lines needs a `List<string>`, which brings in `System.Collections.Generic`. Both are standard library, so the change needs nothing outside it.

Path shortening moves into a small private `ShortTraceFile`. It splits on both '\\' and '/' and keeps the last one or two pieces as before. I have to choose what to put between the two pieces. The old code always inserted a backslash. For Windows paths I must keep that, so the existing output does not change. For a forward-slash path, a backslash in the middle would be odd. So the helper reads the separator character that actually precedes the last piece in the original string. That index is `TraceFile.Length - TraceFile2.Length - 1`, and it always exists when there are at least two pieces. For "C:\work\src\CallaRel\TheRestOfThem.cs" the result is still "CallaRel\TheRestOfThem.cs". For the forward-slash path above it becomes "CallaRel/TheRestOfThem.cs" instead of the full path.

A path that mixes separators, such as "C:\src/x.cs", splits into "C:", "src" and "x.cs". The preceding separator is '/', so the result is "src/x.cs", which seems right. A bare file name with no separator goes down the single-piece branch and is returned unchanged, as the old `else` did.

The output format of each line stays byte for byte the same. It is the indent, the shortened file, the line number in parentheses, then ": " and the method name. Only `Debug.WriteLine(string.Format(...))` becomes `lines.Add(string.Format(...))`. The indent growth and the `break` after a frame without a line number are untouched. Because of the break, the line for the frame lacking debug info is still emitted and nothing follows it. The comment explaining that break stays true.

Some comments must change. The summary on `DisplayCallTree` gains a sentence saying what it writes and where the trace starts. The "2 means skip all boring calls" comment would become false, so it now names the three frames `firstFrame` skips. The comment that splitting on backslash assumes a Windows path moves onto the new helper and is rewritten to describe both separators. The comment above the clamp is extended for the entry-point frame.

For the edge cases, `DisplayCallTree(0)` and any negative depth still return before a stack trace is taken. `CallTreeText(0)` gives "". A large depth on a shallow stack clamps to what is there. If even one frame is not left after the skip, the helper returns an empty array. `DisplayCallTree` then writes nothing and `CallTreeText` returns "", again matching the old early return. `GetMethod()` returning null is not something the old loop guarded against, and I leave that as it is. This work is about where the text goes and how paths read.

The existing calls `DisplayCallTree(0)` and `DisplayCallTree(2)` keep compiling and behave as before, since the signature and default are unchanged. A new test should call `CallTreeText(1)` from a test method and check that the text is non-empty and has no leading newline. A second check should confirm that `CallTreeText(0)` is an empty string. A test of the line count for `CallTreeText(2)` would pin the frame arithmetic. It should expect at most two lines, since the walk can stop early on a frame without line info. The path rule is private, so the forward-slash case can only be checked through the text on a non-Windows build. There the first line should not contain a leading slash.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 
@@ -11,50 +13,65 @@
     public static class TheRestOfThem
     {
         /// <summary>
+        /// Writes the call tree to the debug output, one indented frame per line, starting at the
+        /// caller of whoever called this.
         /// Depth 0 or less returns at once; larger depths are clamped to the frames available.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DisplayCallTree(int depth = 1)
         {
             if (depth < 1) { return; }
 
+            foreach (var line in CallTreeLines(depth, 1))
+            {
+                Debug.WriteLine(line);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// The same call tree that DisplayCallTree writes, as text with one frame per line, for a
+        /// log file or a message box. Depth 0 or less gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string CallTreeText(int depth = 1)
+        {
+            if (depth < 1) { return string.Empty; }
+
+            return string.Join(Environment.NewLine, CallTreeLines(depth, 1));
+        }
+
+        // extraFrames is the number of public entry points between this method and the code
+        // whose callers are being shown.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] CallTreeLines(int depth, int extraFrames)
+        {
+            var lines = new List<string>();
             var stackTrace = new System.Diagnostics.StackTrace(true);
             var frameCount = stackTrace.FrameCount;
+            var firstFrame = 2 + extraFrames;
 
             // Dont show calls from the last two calls on the stack. These are the calls that are done when we constructed the trace from above and is useless data.
-            // And never show the first frame
-            if (depth > (frameCount - 2)) { depth = (frameCount - 2); }
+            // The entry point that called us is skipped as well, and never show the first frame
+            if (depth > (frameCount - firstFrame)) { depth = (frameCount - firstFrame); }
 
-            if (depth < 1) { return; } // nothing left
+            if (depth < 1) { return lines.ToArray(); } // nothing left
 
             var txtIndent = "   ";
 
-            // "2" means "skip all 'boring' calls"
-            for (var z = 2; z < depth + 2; z++)
+            // "firstFrame" skips this method, the entry point and the caller's own frame
+            for (var z = firstFrame; z < depth + firstFrame; z++)
             {
                 string TraceFile = stackTrace.GetFrame(z).GetFileName();
                 var TraceFileShown = string.Empty;
 
                 if (TraceFile != null)
                 {
-                    // Splitting on backslash assumes a Windows path; only the last one or two
-                    // pieces are taken.
-                    var TraceFileBits = TraceFile.Split(new char[] { '\\' });
-                    var TraceFileBitsCount = TraceFileBits.Count();
-
-                    if (TraceFileBitsCount > 1)
-                    {
-                        var TraceFile1 = TraceFileBits[TraceFileBitsCount - 2];
-                        var TraceFile2 = TraceFileBits[TraceFileBitsCount - 1];
-                        TraceFileShown = TraceFile1 + "\\" + TraceFile2;
-                    }
-                    else
-                    {
-                        var TraceFile1 = TraceFileBits[TraceFileBitsCount - 1];
-                        TraceFileShown = TraceFile1;
-                    }
+                    TraceFileShown = ShortTraceFile(TraceFile);
                 }
 
-                Debug.WriteLine(string.Format("{0}{1}({2}): {3}", txtIndent, TraceFileShown, stackTrace.GetFrame(z).GetFileLineNumber(), stackTrace.GetFrame(z).GetMethod().Name));
+                lines.Add(string.Format("{0}{1}({2}): {3}", txtIndent, TraceFileShown, stackTrace.GetFrame(z).GetFileLineNumber(), stackTrace.GetFrame(z).GetMethod().Name));
 
                 // A frame with no line number ends the walk, since the frames after it are assumed
                 // to lack debug info too.
@@ -66,7 +83,25 @@
                 txtIndent += "   ";
             }
 
-            return;
+            return lines.ToArray();
+        }
+
+        // Only the last one or two pieces of the path are shown. Both backslash and forward slash
+        // count as separators, and the separator found in the path is kept between the two pieces.
+        private static string ShortTraceFile(string TraceFile)
+        {
+            var TraceFileBits = TraceFile.Split(new char[] { '\\', '/' });
+            var TraceFileBitsCount = TraceFileBits.Count();
+
+            if (TraceFileBitsCount > 1)
+            {
+                var TraceFile1 = TraceFileBits[TraceFileBitsCount - 2];
+                var TraceFile2 = TraceFileBits[TraceFileBitsCount - 1];
+                var separator = TraceFile[TraceFile.Length - TraceFile2.Length - 1];
+                return TraceFile1 + separator + TraceFile2;
+            }
+
+            return TraceFileBits[TraceFileBitsCount - 1];
         }
 
         public static string printableByte(int ival)
